Opening another player's profile is fragile. An answer that arrives after the user has left can land on the next profile opened, showing one player's XP and stats under another's name or raising an error there. A single failed request throws the user out at once, and an answer that cannot be read, including an XP total too large for an int, leaves the loading state up forever. Late answers should be ignored, a failed request should get two more tries two seconds apart within the same 30 seconds, large XP should display, and unreadable answers should reach the usual error.

The remote branch of SetDisplayData resets one flag, hasObtainedResponseFromServer, calls GetPlayerStats with two method groups, and registers a timeout under the key "player_profile_loading". Nothing in either callback says which profile it was asked for. The view simply assumes that any answer belongs to whatever is on screen now, and that assumption is the root of most of the trouble here.

HomeView calls SetBackAction and then SetDisplayData on its playerProfileView whenever a profile opens, so the same view probably serves one player after another. The back action only unregisters the timeout. The request itself stays outstanding, and its callbacks still point at the view after the user has gone.

Take player A, whose answer is slow, then back, then player B. The flag is reset for B. A's answer arrives first with xp 90000: OnObtainedRemotePlayerData writes 90000 into data, which now holds B's name, cancels B's timeout and hides the loading section. If B's own request then fails, the flag is already true, the failure handler does nothing, and B's screen keeps A's numbers. Had A's request failed instead, B's profile would get the error modal for a request it never made.

The second weakness is the order of work inside the success callback. It sets the flag to true before it reads anything. If reading throws, the unregister call and DisplayLoadingSection(false) are never reached, and when the 30-second timeout fires, the failure handler sees the flag and stays silent. The user sits in front of the loading section until they press back.

That is easy to trigger with a legitimate value. Xp is assigned from int.Parse although the snapshot treats it as a long elsewhere: TugOfWarUserEntry passes 0L for it. A quantity of "2500000000" makes int.Parse throw an OverflowException, and the screen ends up in exactly that stuck state. With long.Parse the same text gives 2500000000 and the profile renders. A quantity of "1200" gives 1200 either way.

The third point is how little a failure is given a chance. One failed request goes straight to the modal, whose callbacks both leave the profile, even though the load has a 30-second budget that has hardly been touched. On a mobile connection a brief drop is an ordinary event, and sending the user back to tap the same entry again is a poor answer to it.

I want the unit of work to be an explicit object rather than a flag. A small private RemoteLoad holds the entity id and the number of requests sent, and the view keeps one activeLoad, null when nothing is pending. Every callback and timer closes over its own load and compares it with activeLoad before acting. One reference comparison then covers the late answer, the late failure, the late retry and the timeout.

I considered comparing entity ids instead, since the view already has data.EntityId. That breaks down when the same player is opened twice in a row, because the abandoned request would pass the check, and the id defaults to "-1" when a caller has none, so two different players could look alike. Object identity has neither problem. Cancelling the request in RemotePlayerDataManager would be tidier still, but I know of no such call there, and ignoring the answer is enough for this screen.

Ending a load becomes a single method, EndRemoteLoad, which clears activeLoad and unregisters both timers. The back action uses it, and so do success, final failure and the start of SetDisplayData. The last one matters because opening any profile, including the user's own, should drop whatever was pending before. Unregistering a key that has no timer should be harmless, since the back action already does that after a load that has succeeded.

For reading, I keep the loop over response.Items but let it fill a Data value passed in and return it. Data is a struct, so the parameter is a copy, and the field is only assigned once the whole answer has been read. If the xp item is fine and the stats item is malformed, nothing half-applied is left behind. An answer without one of the two items still keeps the caller's value for it, as the switch does at present.

The catch around reading is broad on purpose, because the failure may come from a missing key, a bad number or LitJson. It logs the exception through Unity so that the fault is not hidden, then goes to the ordinary error path. I do not retry in that case: the server did answer, and asking again would most likely bring the same content back.

A failed request does retry. While Attempts is below MAX_ATTEMPTS, which is 3, the next request waits RETRY_DELAY, 2 seconds, on its own timer key. If all three fail instantly, the modal appears after about four seconds instead of at once; if the second succeeds, the user only sees a slightly longer loading state. The 30-second timeout is registered once per load and not per request, so retries cannot stretch the total wait. I also register it before the first request, because a request that completes immediately would otherwise leave a timer behind that nobody cancels.

One detail needs care: a retry timer whose request fails synchronously would register the same key from within its own callback. I unregister the key first, as the timeout path already does for its own key. How TimeoutHelper clears a fired entry still has to be checked, but even if that second registration were lost, the overall timeout would still end the load with the error.

Tests should pin down the sequences. A's success or failure after B has opened must change nothing on B and leave B's timeout running. Two failures followed by a success must render without a modal, and three failures must show exactly one. An xp quantity of "2500000000" must display, and one of "abc" must show the error while the passed Xp and Stats stay untouched. Going back during a retry delay must send no further request, and an answer that comes after the timeout must not render.

@@ -3,9 +3,11 @@
  * up the sub-items and the customize button once. SetDisplayData rebuilds the avatar; for the
  * local user it fills XP, stats and league tier from local state and renders at once. For another
  * player it renders the passed data behind a loading section while it requests stats from the
- * server with a 30-second timeout. The response re-renders the screen, while a failure or the
- * timeout shows an error modal that runs the back action. UpdateDisplay is the single place that
- * maps Data onto the sections.
+ * server. Each such opening is one RemoteLoad: a failed request is repeated a limited number of
+ * times, all within one 30-second timeout, and answers for a load that is no longer active are
+ * ignored. A readable response re-renders the screen, while an unreadable one, the last failed
+ * request or the timeout shows an error modal that runs the back action. UpdateDisplay is the
+ * single place that maps Data onto the sections.
  */
 using Model;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Profile snapshot from the caller. For the local user, Xp, Stats and LeagueTier are
-        /// replaced from local state; for others, the server response may replace Xp and Stats.
+        /// replaced from local state; for others, the server response may replace Xp and Stats, but
+        /// only once all of it has been read.
         /// FbId and EntityId default to "-1" when they are not given.
         /// </summary>
         public struct Data
@@ -52,7 +55,40 @@
             }
         }
 
+        /// <summary>
+        /// One opening of another player's profile, from its first request until it succeeds, fails
+        /// or is left. Callbacks and timers carry the load they belong to, which tells them apart
+        /// from those of a profile opened earlier or later.
+        /// </summary>
+        private class RemoteLoad
+        {
+            public readonly string EntityId;
+
+            /// <summary>
+            /// Requests sent so far, including the one in flight.
+            /// </summary>
+            public int Attempts;
+
+            public RemoteLoad(string entityId)
+            {
+                EntityId = entityId;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a whole load may take, over all of its requests and the delays between them.
+        /// </summary>
         private const float TIMEOUT_TIME = 30f;
+
+        /// <summary>
+        /// Requests sent per load before it fails, and the seconds between a failure and the next
+        /// request.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 3;
+        private const float RETRY_DELAY = 2f;
+
+        private const string LOADING_TIMEOUT_KEY = "player_profile_loading";
+        private const string RETRY_TIMEOUT_KEY = "player_profile_retry";
 
         /// <summary>
         /// Keys read from each item of the server response.
@@ -86,10 +122,10 @@
         private Data data;
 
         /// <summary>
-        /// Lets only the first of the failure callback and the timeout show the error modal, and
-        /// stops both from doing so after a success.
-        /// </summary>
-        private bool hasObtainedResponseFromServer;
+        /// The load the screen is waiting for, or null when nothing is pending. Callbacks and
+        /// timers of any other load must not touch the screen.
+        /// </summary>
+        private RemoteLoad activeLoad;
 
         public void Initialize()
         {
@@ -110,6 +146,9 @@
 
         public void SetDisplayData(Data data)
         {
+            // A load still pending for an earlier profile must not reach the one shown now.
+            EndRemoteLoad();
+
             this.data = data;
 
             // The previous avatar is destroyed before a new one is spawned, so repeated calls
@@ -142,13 +181,7 @@
 
                 customizeButton.SetActive(false);
 
-                // Reset before each request so that the failure handler and the timeout can act
-                // for this load.
-                hasObtainedResponseFromServer = false;
-                RemotePlayerDataManager.GetPlayerStats(this.data.EntityId, OnObtainedRemotePlayerData, OnObtainedRemotePlayerDataFailed);
-                // If neither callback has finished within 30 seconds, the timeout runs the failure
-                // handler.
-                TimeoutHelper.Instance.RegisterTimeout("player_profile_loading", TIMEOUT_TIME, () => OnObtainedRemotePlayerDataFailed());
+                BeginRemoteLoad(this.data.EntityId);
             }
 
             // For another player this first renders the caller's data, hidden behind the loading
@@ -161,12 +194,9 @@
 
         public void SetBackAction(UnityEngine.Events.UnityAction action)
         {
-            // Leaving the screen also cancels a pending load timeout, so the error modal cannot
-            // appear after the user has gone back.
-            action += () =>
-            {
-                TimeoutHelper.Instance.UnregisterTimeout("player_profile_loading");
-            };
+            // Leaving the screen also ends a pending load, so neither its answer nor the error
+            // modal can appear after the user has gone back.
+            action += EndRemoteLoad;
 
             backButton.SetAction(action);
         }
@@ -212,10 +242,76 @@
 
         #region Server
 
-        private void OnObtainedRemotePlayerData(RemotePlayerDataManager.QueryResponse response)
-        {
-            hasObtainedResponseFromServer = true;
-
+        private void BeginRemoteLoad(string entityId)
+        {
+            var load = new RemoteLoad(entityId);
+            activeLoad = load;
+
+            // Registered before the first request, so that a request which answers at once can
+            // already cancel it.
+            TimeoutHelper.Instance.RegisterTimeout(LOADING_TIMEOUT_KEY, TIMEOUT_TIME, () => FailRemoteLoad(load));
+
+            RequestRemotePlayerData(load);
+        }
+
+        /// <summary>
+        /// Forgets the active load, if any, and stops its timers. Its outstanding request cannot be
+        /// recalled, but the answer is ignored from here on.
+        /// </summary>
+        private void EndRemoteLoad()
+        {
+            activeLoad = null;
+
+            TimeoutHelper.Instance.UnregisterTimeout(LOADING_TIMEOUT_KEY);
+            TimeoutHelper.Instance.UnregisterTimeout(RETRY_TIMEOUT_KEY);
+        }
+
+        private void RequestRemotePlayerData(RemoteLoad load)
+        {
+            if (load != activeLoad)
+            {
+                return;
+            }
+
+            load.Attempts++;
+            RemotePlayerDataManager.GetPlayerStats(load.EntityId,
+                                                   response => OnObtainedRemotePlayerData(load, response),
+                                                   () => OnObtainedRemotePlayerDataFailed(load));
+        }
+
+        private void OnObtainedRemotePlayerData(RemoteLoad load, RemotePlayerDataManager.QueryResponse response)
+        {
+            if (load != activeLoad)
+            {
+                return;
+            }
+
+            Data loadedData;
+            try
+            {
+                loadedData = ReadRemotePlayerData(response, data);
+            }
+            catch (System.Exception exception)
+            {
+                // The server did answer, so asking again would most likely bring the same content.
+                UnityEngine.Debug.LogException(exception);
+                FailRemoteLoad(load);
+                return;
+            }
+
+            EndRemoteLoad();
+
+            data = loadedData;
+            DisplayLoadingSection(false);
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Returns the given profile with the values found in the response. Data is a struct, so the
+        /// caller's copy stays untouched if reading throws halfway.
+        /// </summary>
+        private Data ReadRemotePlayerData(RemotePlayerDataManager.QueryResponse response, Data profile)
+        {
             // The key is the part of each reference after its first colon; e.g. "prefix:xp" gives
             // xp. A reference with no colon is used whole, since IndexOf returns -1.
             foreach (var item in response.Items)
@@ -225,7 +321,7 @@
                 switch (key)
                 {
                     case "xp":
-                        data.Xp = int.Parse(item[QUANTITY].ToString());
+                        profile.Xp = long.Parse(item[QUANTITY].ToString());
                         break;
 
                     case PLAYER_STATS:
@@ -233,7 +329,7 @@
                         // fields onto PlayerStats.
                         var json = VelrilixServices.LitJson.JsonMapper.ToJson(item);
                         var playerStats = VelrilixServices.LitJson.JsonMapper.ToObject<PlayerStats>(json);
-                        data.Stats = playerStats;
+                        profile.Stats = playerStats;
                         break;
 
                     default:
@@ -241,21 +337,41 @@
                 }
             }
 
-            // On success the timeout is cancelled, the loading section is hidden, and the screen
-            // re-renders with the server values.
-            TimeoutHelper.Instance.UnregisterTimeout("player_profile_loading");
-
-            DisplayLoadingSection(false);
-            UpdateDisplay();
-        }
-
-        private void OnObtainedRemotePlayerDataFailed()
-        {
-            if (!hasObtainedResponseFromServer)
-            {
-                hasObtainedResponseFromServer = true;
-
-                TimeoutHelper.Instance.UnregisterTimeout("player_profile_loading");
+            return profile;
+        }
+
+        /// <summary>
+        /// Handles the failure of a single request: the load goes on until its attempts are used up.
+        /// </summary>
+        private void OnObtainedRemotePlayerDataFailed(RemoteLoad load)
+        {
+            if (load != activeLoad)
+            {
+                return;
+            }
+
+            if (load.Attempts >= MAX_ATTEMPTS)
+            {
+                FailRemoteLoad(load);
+                return;
+            }
+
+            TimeoutHelper.Instance.RegisterTimeout(RETRY_TIMEOUT_KEY, RETRY_DELAY, () =>
+            {
+                // Freed first, because the request may fail at once and register the key again.
+                TimeoutHelper.Instance.UnregisterTimeout(RETRY_TIMEOUT_KEY);
+                RequestRemotePlayerData(load);
+            });
+        }
+
+        /// <summary>
+        /// Gives up on the load and shows the error modal, at most once per load.
+        /// </summary>
+        private void FailRemoteLoad(RemoteLoad load)
+        {
+            if (load == activeLoad)
+            {
+                EndRemoteLoad();
 
                 // ForceGoBack is passed as both modal callbacks, so either choice leaves the
                 // profile.
@@ -270,7 +386,7 @@
 
         private void ForceGoBack()
         {
-            // Runs the back button's action, which includes the timeout cleanup added in
+            // Runs the back button's action, which includes the EndRemoteLoad call added in
             // SetBackAction.
             backButton.InvokeAction();
         }
